When a room is already past its planned check-out, the change-time dialog suggests the day after that old date. For a guest several days overdue, that suggestion is itself in the past, and confirming it is accepted, so the room gets a new check-out time that has already gone by. The suggested date should never be earlier than tomorrow, which is already what appears when no room is preselected, and it should fall after the planned check-out of every preselected room, not just the first. Confirming a time that is not later than now should show an error and change no room.

The trouble starts where the dialog seeds its date. When something is preselected, PlanOutDate becomes the day after the first selected room's planned check-out, and only when nothing is selected does the clock come into it, through DateTime.Now.Date.AddDays(1). The comment there explains that the result is later than that room's old time, which is true, but being later than the old time is not the same as lying ahead of us. For a guest who has overstayed, the two come apart.

Take a room due out on 1 March at 12:00, with the dialog opened on 5 March at 09:00 and a default time of 12:00. The present lines suggest 2 March, so the combined value is 2 March 12:00, three days gone. With the new rule the day after the old date is still 2 March, tomorrow is 6 March, and the later of the two wins, so the suggestion is 6 March 12:00.

The second weakness in the same lines is the use of First. With two preselected rooms due on 5 and 8 March and today being 3 March, the suggestion is 6 March, which is before the second room's own planned check-out. Taking the latest date among the selected rooms gives 9 March instead. As far as I know the check-in view model passes a single room, so this does not bite there, but DefaultSelectedRooms is a sequence and the suggestion ought to hold for all of it.

Fixing the suggestion alone is not enough, because the operator can still pick a past date by hand, or leave the dialog open until the chosen time slips by. In Ok, once the validation loop ends, the code goes straight on to assign dateTime to each room's PlanOutDate. The checks in that loop probably compare against the old planned time and the configured limits, neither of which says anything about now. So I want a comparison with DateTime.Now between the loop and the assignments, evaluated at the moment of confirmation and not at the moment of loading.

I put that comparison after the loop on purpose. It does not depend on any single room, so repeating it per room buys nothing, and doing it first would replace the message an operator gets today for a time that already fails one of the room checks. After the loop, every existing message keeps its precedence, and the new one appears only for input that would otherwise have been accepted. It still returns before the first assignment, so no room is touched. A time exactly equal to now is refused as well, since a check-out at this very instant is no extension.

For the date I considered keeping the day after the old check-out whenever it still lies ahead of the clock. That would preserve today's suggestion for a room due yesterday when the default time has not yet passed: due 4 March, opened on 5 March at 09:00, it gives 5 March 12:00 now and will give 6 March 12:00. I prefer the simpler floor of tomorrow because it matches what the dialog offers with no room selected and does not shift with the hour at which it is opened. The operator can still choose today by hand, provided the time is ahead and the room checks allow it.

Max over the nullable PlanOutDate skips missing values and yields null for an empty list, so one null test covers both the empty case and rooms without a date, and both fall back to tomorrow. One consequence is that a first room lacking a planned check-out no longer makes the seeding throw. A room due today or later, preselected alone, gets the same date as before.

Tests should pin down the overdue room, the two rooms with different dates, the empty selection, and a single room due in the future whose suggestion does not move. For Ok, a past time that is later than the old check-out should show the error, leave PlanOutDate and MakeCardCount alone and leave DialogResult unset, while a future time within the limits still goes through. Since the code reads the clock directly, those tests need dates built relative to today.

@@ -2,8 +2,9 @@
  * Backs a dialog that moves a bill's rooms between an unselected and a selected list and sets a
  * new planned check-out time for the selected ones. Loaded must run first: it reads the system
  * config, fetches the rooms for BillNo, keeps the eligible ones, preselects DefaultSelectedRooms
- * and seeds the date and time. Ok checks every selected room against the config limits, then
- * writes the new time and card counts onto the room objects and closes with a true result.
+ * and seeds the date and time, with a date no earlier than tomorrow. Ok checks every selected
+ * room against the config limits and the new time against the clock, then writes the new time
+ * and card counts onto the room objects and closes with a true result.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -83,17 +84,9 @@
         }
         //初始化默认选择的房间
         InitDefaultSelectedRooms();
-        if (SelectedRoomInfos.Count > 0)
-        {
-            // The default date is the day after the first selected room's current planned
-            // check-out, so a room due out 5 Mar 12:00 gives 6 Mar, and with the default time
-            // added in Ok the result is later than that room's old time.
-            PlanOutDate = SelectedRoomInfos.First().PlanOutDate!.Value.Date.AddDays(1);
-        }
-        else
-        {
-            PlanOutDate = DateTime.Now.Date.AddDays(1);
-        }
+        // With the default time added in Ok, the result is later than now and than the old time of
+        // every preselected room.
+        PlanOutDate = GetDefaultPlanOutDate();
         PlanOutTime = SystemConfig.System_DefOutTime!.Value;
     }
 
@@ -114,6 +107,25 @@
                 SelectedRoomInfos.Add(unSelectRoomInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// 获取默认的新预离日期
+    /// </summary>
+    /// <returns></returns>
+    private DateTime GetDefaultPlanOutDate()
+    {
+        var tomorrow = DateTime.Now.Date.AddDays(1);
+        // Max skips rooms without a planned check-out and gives null when there is no date at all.
+        var latestPlanOutDate = SelectedRoomInfos.Max(r => r.PlanOutDate);
+        if (latestPlanOutDate is null)
+        {
+            return tomorrow;
+        }
+        // The day after the latest planned check-out, but never before tomorrow: on 5 Mar, a room
+        // due out 8 Mar gives 9 Mar, and an overdue room due out 1 Mar gives 6 Mar.
+        var dayAfterLatest = latestPlanOutDate.Value.Date.AddDays(1);
+        return dayAfterLatest > tomorrow ? dayAfterLatest : tomorrow;
     }
 
     [RelayCommand]
@@ -216,6 +228,12 @@
             }
             #endregion
         }
+        // For an overdue room a time can be later than the old check-out and still be in the past.
+        if (dateTime <= DateTime.Now)
+        {
+            await View.ShowError(L.Text["新预离时间要大于当前时间"]);
+            return;
+        }
         //计算卡数分配
         foreach (var item in SelectedRoomInfos)
         {
